When a mode-switch acknowledgement request carries more than one TIMEOUT child, reading it keeps the first value and says nothing about the second. Reading should fail with the duplicate-element error naming TIMEOUT, so that contradictory input is noticed. Input with one TIMEOUT or none must read as before.

The reader tests for a TIMEOUT start tag exactly once. If it matches, the child goes through TIME_VALUE.FromXml, its closing tag is consumed, and the scanner moves to the next tag. Nothing asks whether that next tag is another TIMEOUT. For content holding a TIMEOUT of 0.1 followed by one of 0.5, the present lines store 0.1 and return with the scanner sitting on the second start tag. When the text comes in through FromXml(string), probably nobody looks at that position again, so 0.5 vanishes silently. MODE_SWITCH_SENDER_COM_SPEC calls the internal overload for its MODE_SWITCHED_ACK; there the leftover tag probably surfaces as a complaint about the wrong closing tag, which points away from the real mistake.

I turn the single test into a loop that looks again after each child and throws XmlScanException with Error.DuplicatedJobElement and the name TIMEOUT when a second one turns up. With the same input, the first pass stores 0.1 and the second pass throws before 0.5 is parsed. Looping lets me reuse the long packed comparison as it stands; a separate check after the child would need a second copy of those constants, and the two could drift apart.

I track the first child with a flag instead of testing m_TIMEOUT for null, so the check does not lean on what TIME_VALUE.FromXml returns. The flag is set whether or not the child has content, so two self-closed TIMEOUT elements are refused as well. The throw happens before m_iElemDepth is decremented, while the section is still the one set for TIMEOUT.

With one child, the extra look finds the parent's closing tag, the loop ends, and the scanner stops there as it does now. With none, the body never runs. Tests should pin down no child, one child, one self-closed child, and two children, the last checking that the error names TIMEOUT.

@@ -3,6 +3,7 @@
  * S and T attributes and an optional TIMEOUT child. FromXml(string) opens a scanner over the text
  * and hands it to the internal overload. That overload reads the attributes in any order and then
  * the TIMEOUT child through TIME_VALUE.FromXml. It leaves the scanner on the next start tag.
+ * A repeated attribute or a repeated TIMEOUT child throws DuplicatedJobElement.
  */
 using ValreRex.Xml.Dialects.File_MODE_SWITCHED_ACK_REQUEST__;
 using ValreRex.Xml.Helper;
@@ -144,8 +145,16 @@
 				s.m_iElemDepth++;
 				s.m_sXmlSection[s.m_iElemDepth] = "TIMEOUT";
 				s.Scan(9);
-				if (*(ushort*)(s.m_pInBuf + s.m_iInputIdx) == '<' && *(ushort*)(s.m_pInBuf + s.m_iInputIdx+1) == 'T' && (*(long*)(s.m_pInBuf + s.m_iInputIdx + 1) ^ 19422104110301268L | *(uint*)(s.m_pInBuf + s.m_iInputIdx + 5) ^ 5570639U | *(ushort*)(s.m_pInBuf + s.m_iInputIdx + 7) ^ 84) == 0 && s.ScanstartOf(8))
+				// At most one TIMEOUT is allowed. The loop comes round again only to catch a
+				// second one, which throws instead of being left behind unread.
+				bool bTimeoutRead = false;
+				while (*(ushort*)(s.m_pInBuf + s.m_iInputIdx) == '<' && *(ushort*)(s.m_pInBuf + s.m_iInputIdx+1) == 'T' && (*(long*)(s.m_pInBuf + s.m_iInputIdx + 1) ^ 19422104110301268L | *(uint*)(s.m_pInBuf + s.m_iInputIdx + 5) ^ 5570639U | *(ushort*)(s.m_pInBuf + s.m_iInputIdx + 7) ^ 84) == 0 && s.ScanstartOf(8))
 				{
+					if (bTimeoutRead)
+					{
+						throw new ValreRex.Xml.Helper.XmlScanException(Error.DuplicatedJobElement, "TIMEOUT", s.m_sInput);
+					}
+					bTimeoutRead = true;
 					s.m_iInputIdx += 8;
 					bool bTIMEOUT;
 					obj.m_TIMEOUT = TIME_VALUE.FromXml(s, out bTIMEOUT);
@@ -160,6 +169,10 @@
 						if (*(ushort*)(s.m_pInBuf + s.m_iInputIdx) == '>') s.m_iInputIdx++;
 						else s.ScanendElement(false);
 					}
+
+					// Move to the tag after the child, so the loop condition can test it.
+					s.ScanstartTag();
+					s.Scan(9);
 				}
 				s.m_iElemDepth--;
 
